Code that holds an open connection, perhaps with a transaction in progress, cannot use it for reads through the SQL base helpers. The first-table, multi-table and scalar reads always go to a connection of their own, so they miss temp tables and uncommitted rows belonging to the caller's session. Let callers run these three kinds of read on a connection they supply, within their transaction if there is one, and leave that connection open afterwards. Passing no connection must behave as today, as must every existing call. The retrying DataSet select stays as it is.

The read helpers decide for themselves where a command runs. doSelectCommandSet builds a SqlConnection from dmConf's connection string, assigns it to cmd.Connection and fills the DataSet inside a using block. ExecuteScalar builds and opens its own connection in the same way. The one-argument doSelectCommand only passes the command on with logging enabled, and the file header says the matching dbBase method receives the connection string, so it offers no way to name a connection either.

That is fine for a standalone query and wrong for a read that belongs to a session. A temp table exists only on the connection that created it, and uncommitted rows are reliably readable only from inside their own transaction. A caller who has set cmd.Connection already gains nothing in doSelectCommandSet, because the assignment there replaces it.

The rest of the program already has the other half of this. Command execution is called as doCommand(cmd, conn), and an opened connection is obtained from GetDBConnection and kept in a field elsewhere. So code can write on a connection it holds, but it cannot read back on that connection through these helpers.

Take a scalar example. A caller creates #picked on its connection, inserts three rows and wants SELECT COUNT(*) FROM #picked as an int. Today ExecuteScalar<int> opens a fresh connection where #picked does not exist, so the query fails with a SqlException and the bare throw passes it on. With the caller's connection supplied, the same text returns 3.

The second example is a procedure that selects two tables, run with cmd.Transaction set to the caller's pending transaction. Today cmd.Connection is switched to the private connection, the transaction no longer matches, Fill throws InvalidOperationException, and doSelectCommandSet logs it and returns null. On the supplied connection the command and its transaction agree, and the result is a DataSet holding two tables.

I considered honouring whatever cmd.Connection already holds instead of taking an explicit argument. That would silently change existing calls: a command that is reused after doSelectCommandSet still refers to the disposed private connection, and such calls work today only because the property is overwritten. An explicit connection argument leaves the old paths alone and matches the argument order doCommand already uses. I type it as DbConnection for the same reason.

For the DataSet path, the existing body becomes the version that takes a connection, and the two current signatures keep working, with the bool one passing null. A using statement accepts a null resource, so I create a private connection only when none is supplied and let the block dispose just that one. This keeps the present order too: the private connection is still disposed before the catch block logs anything.

Fill itself suits this well. It opens a closed connection and closes it again, but it leaves an already open one open. The caller's connection therefore survives the call, and cmd.Connection still points at something usable. The 120-second timeout, the logging condition and the null return on failure apply equally to both kinds of connection, since they sit in the shared body.

The first-table read needs a little more thought, because its current work is done in dbBase. I do not want to guess whether that method would respect a preassigned connection, so with a supplied connection I build on doSelectCommandSet and hand back the first table. I detach it from the DataSet so the caller can add it to another one. It returns null when the command fails or yields no result set, and the comment has to say so. With a null connection it simply calls the existing one-argument version, so the result there is the one callers get now.

ExecuteScalar takes SQL text rather than a command, so the caller has nowhere to attach a transaction. SqlClient refuses to execute a command without its Transaction set while the connection has a pending local one, which means the new form needs a transaction argument beside the connection. The existing single-argument form passes null for both and still opens and disposes its own connection. A transaction given without its connection fails when the command executes, which is better than quietly reading outside it.

Casts deserve care because the two paths report failure differently. In doSelectCommandSet a connection that is not a SqlConnection fails inside the try, so it is logged and becomes null like any other failure there. In ExecuteScalar I cast before the try, because the catch passes cmd to GetSQLString and no command exists yet at that moment. The InvalidCastException then reaches the caller directly.

I leave the retrying select out deliberately. The header describes it as going through handleException and rethrowing, and a repeat attempt inside somebody else's transaction is risky: the error may already have rolled the transaction back, and the retry would then run outside the unit of work the caller believes in. The handler also probably touches the connection between attempts. A supplied connection should be used exactly once, with the caller deciding what a failure means for its transaction.

Several comments become inaccurate and need to follow: the header's account of who owns connections, the note about disposal in the using block, the one on Fill, and the remarks around ExecuteScalar saying every call opens its own connection. The guidance worth adding is that the supplied connection should be open, that the helpers do not close it, and that a transaction must belong to it.

Tests need a real SQL Server session. They should create a temp table on one connection and read it back through all three helpers, checking that the connection state is still Open after each. Another should insert a row in an uncommitted transaction, read it through the DataSet and scalar forms, then roll back successfully. A null connection should give the same results as the shorter calls, and a failing command on a supplied connection should yield null from the DataSet form and throw from the scalar one.

@@ -4,8 +4,10 @@
  * dbBase method, so their logging and error handling live in dbBase. doSelectCommandSet and
  * doSelect(SqlCommand) fill a DataSet here instead, each on a connection they open and dispose
  * themselves. The first returns null on failure; the second retries through handleException and
- * rethrows. Two parameter builders prepare table-valued and numbered list parameters for the
- * commands these methods run.
+ * rethrows. doSelectCommand, doSelectCommandSet and ExecuteScalar also have overloads that run
+ * once on an open connection supplied by the caller, so they see its temp tables and transaction;
+ * that connection is never closed here. Two parameter builders prepare table-valued and numbered
+ * list parameters for the commands these methods run.
  */
 using System;
 using System.Data;
@@ -35,6 +37,30 @@
             // Logging is on by default; the two-argument overload lets a caller pass false for a
             // command.
             return doSelectCommand(cmd, true);
+        }
+
+        /// <summary>
+        /// Runs cmd on the caller's open connection and returns its first result set, or null when
+        /// the command fails or yields no result set. The connection stays open. A null conn gives
+        /// exactly what the one-argument overload gives.
+        /// </summary>
+        internal static DataTable doSelectCommand(SqlCommand cmd, DbConnection conn)
+        {
+            if (conn == null)
+            {
+                return doSelectCommand(cmd);
+            }
+
+            DataSet ds = doSelectCommandSet(cmd, conn);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            // Detached from the DataSet so the caller is free to add the table to another one.
+            DataTable table = ds.Tables[0];
+            ds.Tables.Remove(table);
+            return table;
         }
 
         internal static DataTable execStoredProcWithNoArgs(string spName)
@@ -80,12 +106,28 @@
             return doSelectCommandSet(cmd, true);
         }
 
+        internal static DataSet doSelectCommandSet(SqlCommand cmd, DbConnection conn)
+        {
+            // For reads that belong to the caller's session; set cmd.Transaction first when the
+            // connection has a transaction in progress.
+            return doSelectCommandSet(cmd, conn, true);
+        }
+
+        internal static DataSet doSelectCommandSet(SqlCommand cmd, bool performLogging)
+        {
+            // No connection supplied, so a private one is used for this call.
+            return doSelectCommandSet(cmd, null, performLogging);
+        }
+
         /// <summary>
         /// Fills one DataSet with every result set the command returns, so a procedure that selects
         /// several tables yields several DataTables. Any failure is logged with the command text,
         /// exception and inner exception, and null is returned instead of throwing.
-        /// </summary>
-        internal static DataSet doSelectCommandSet(SqlCommand cmd, bool performLogging)
+        /// With a null conn the command runs on a private connection that is disposed here. A
+        /// supplied conn should be open, belongs to the caller and is never disposed here; a
+        /// transaction set on cmd must belong to it.
+        /// </summary>
+        internal static DataSet doSelectCommandSet(SqlCommand cmd, DbConnection conn, bool performLogging)
         {
             EvDebugDM2Wrapper lEvDebugDM2Wrapper = LogUtil.getLogger();
 
@@ -93,11 +135,14 @@
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(dmConf.GetDBConnectionString()))
-                {
-                    // The connection is disposed when the using block ends, so cmd.Connection then
-                    // refers to a disposed connection and must be reassigned before cmd is reused.
-                    cmd.Connection = conn;
+                // using accepts a null resource, so only a private connection is disposed.
+                using (SqlConnection ownConn = (conn == null) ? new SqlConnection(dmConf.GetDBConnectionString()) : null)
+                {
+                    // A private connection is disposed when the using block ends, so cmd.Connection
+                    // then refers to a disposed connection and must be reassigned before cmd is
+                    // reused. A supplied connection that is not a SqlConnection fails the cast and
+                    // is handled by the catch below like any other failure.
+                    cmd.Connection = ownConn ?? (SqlConnection)conn;
                     SqlDataAdapter adap = new SqlDataAdapter(cmd);
                     // Fixed 120-second timeout; doSelect(SqlCommand) also starts at 120 but hands
                     // the value to handleException between attempts.
@@ -106,7 +151,8 @@
                     {
                         dbBase.GetSQLString(cmd, "sqlBase::doSelectCommandSet", lEvDebugDM2Wrapper,false);
                     }
-                    // Fill opens the closed connection itself and closes it again when done.
+                    // Fill opens a closed connection itself and closes it again when done; one that
+                    // is already open, as a caller's should be, is left open.
                     adap.Fill(ds);
                 }
              }
@@ -276,24 +322,43 @@
         }
 
         /// <summary>
-        /// The cast to T throws when the result is DBNull or of a different type. The connection is
-        /// disposed on both the success and the failure path.
+        /// Runs sql on a private connection that is opened and disposed by the call. The cast to T
+        /// throws when the result is DBNull or of a different type.
         /// </summary>
         internal static T ExecuteScalar<T>(string sql)
         {
+            return ExecuteScalar<T>(sql, null, null);
+        }
+
+        /// <summary>
+        /// Runs sql on the caller's open connection, which is left open. tran must be the
+        /// transaction in progress on conn, or null when there is none. With a null conn a private
+        /// connection is opened, and disposed on both the success and the failure path. The cast
+        /// to T throws when the result is DBNull or of a different type.
+        /// </summary>
+        internal static T ExecuteScalar<T>(string sql, DbConnection conn, DbTransaction tran)
+        {
             var lEvDebugDM2Wrapper = LogUtil.getLogger();
 
-            SqlConnection conn = null;
+            // Cast before the try, because the catch logs cmd and there is no command yet. Objects
+            // of another provider throw InvalidCastException to the caller.
+            SqlConnection activeConn = (SqlConnection)conn;
+            SqlTransaction activeTran = (SqlTransaction)tran;
+
+            // Set only when this call opens the connection itself, and so has to dispose it.
+            SqlConnection ownConn = null;
             SqlCommand cmd = null;
-            // Each call opens and disposes its own connection, and the bare throw keeps the
-            // original stack trace after the optional logging.
+            // The bare throw keeps the original stack trace after the optional logging.
             try
             {
-
-                conn = new SqlConnection(dmConf.GetDBConnectionString());
-                conn.Open();
-
-                cmd = new SqlCommand(sql, conn);
+                if (activeConn == null)
+                {
+                    ownConn = new SqlConnection(dmConf.GetDBConnectionString());
+                    ownConn.Open();
+                    activeConn = ownConn;
+                }
+
+                cmd = new SqlCommand(sql, activeConn, activeTran);
                 // With no rows ExecuteScalar gives null, which casts to null for a reference T and
                 // throws for a value T.
                 return (T)cmd.ExecuteScalar();
@@ -309,7 +374,7 @@
             finally
             {
                 if (cmd != null) cmd.Dispose();
-                if (conn != null) conn.Dispose();
+                if (ownConn != null) ownConn.Dispose();
             }
         }
 
